When a round ends, the end-of-game panel puts its whole layout on screen in a single frame, so the headline, the follow-up text and the buttons all compete for attention. Make the panel open with its headline and let the rest of the layout arrive piece by piece, buttons last, in both the best-solution and the fewer-steps case. The pace should be adjustable per scene, with zero giving today's all-at-once display, and it should not depend on game time scale. Closing the panel or finishing another round midway must never leave stray pieces showing.

Both setup methods work the same way today: they switch the panel background on and then set every text and button to its final state in one run of SetActive calls. In the best case the congratulation and found-best texts come on together. In the other case the two fewer-steps texts, the solution button and the restart button come on together. Nothing separates the headline from what follows, so the player meets the result, the explanation and the choices at once.

The order I want is already implied by the layouts. The headline is congratTxt in one and canDoFewerTxt in the other, and it should keep appearing with the panel, so the panel never opens empty. After it comes foundBestTxt in the best case. In the other case canWithinTxt comes next, then solutionBtn, then restartBtn. The text that mentions tapping SOLUTION therefore precedes the button it talks about.

I keep the two setup methods as the place where each layout is described. Each still sets all six pieces explicitly, which matters because the previous round may have left the other layout switched on. The difference is that the later pieces are now set to false there and handed, in order, to a shared helper that turns them on. Folding both layouts into one table-driven method would also work, but it would rewrite lines that are already right and make the starting state harder to read.

For the timing I use a coroutine on this component. An Update method with a counter and a pending list would do the same job, but it would run every frame of the game for a sequence that happens once a round. The wait is WaitForSecondsRealtime and not WaitForSeconds, because an end panel is a likely moment for a game to set the time scale to zero, and a scaled wait would then never finish and the restart button would never come.

The pace becomes a public float beside the other inspector fields, with a default of 0.4 seconds. Take an event with the flag false. Under the present lines canDoFewerTxt, canWithinTxt, solutionBtn and restartBtn are all active at time 0. Under the new ones canDoFewerTxt is active at 0, canWithinTxt at about 0.4, solutionBtn at about 0.8 and restartBtn at about 1.2. With the flag true, congratTxt shows at 0 and foundBestTxt at about 0.4, and both buttons stay off. The cost is that a player who wants to restart waits a little over a second, which is why the default is short.

If the interval is zero or negative the coroutine skips the wait. StartCoroutine runs the body straight away up to its first yield, so with no wait every piece is on before the setup method returns, exactly the final state of today. That gives a scene an easy way to opt out without a second code path.

Interruption needs two separate guards. SpeedMatchCoreGameManager closes the panel itself by calling SetActive(false) on endGamePanelBG, and it knows nothing about a running sequence, so the coroutine checks the panel's activeSelf after each wait and ends if it is off. That check is not enough alone. Suppose a fewer-steps reveal starts at 0, the panel closes at 0.5 and a best-solution event arrives at 0.7. The old sequence wakes at about 0.8, finds the panel open again and would switch the solution button on in the wrong layout. Stopping the previous coroutine before starting a new one closes that gap, and stopping one that has already finished does no harm.

The core manager also writes the step count into canWithinTxt.text. That keeps working while the text object is inactive, since assigning the string does not need the object to be on, so the right sentence is there when it appears. One thing still has to be checked in the scene: a coroutine can only start on an active object. If this component sits on the panel, the setup has already activated it by then; if it sits elsewhere, that object must be active when the round ends, which is probably so.

A play mode test should pin the state right after each event, with only the headline on, and the state after the full sequence, which must match the present layouts. It should also cover an interval of zero, a time scale of zero, closing the panel midway, and the overlapping case above, asserting that both buttons stay off. The header comment describes how the panel appears, so it has to mention the staged opening too.

@@ -2,9 +2,11 @@
  * Shows the end-of-game panel when the core game manager raises its all-questions-cleared event,
  * and picks one of two layouts from the event's flag. True shows the congratulation and found-best
  * texts with both buttons hidden; false shows the fewer-steps texts with the solution and restart
- * buttons. The handler is subscribed in Start, after every Awake in the scene has run, and removed
- * in OnDestroy.
+ * buttons. The panel opens with its headline, and the rest of the layout follows piece by piece.
+ * The handler is subscribed in Start, after every Awake in the scene has run, and removed in
+ * OnDestroy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public string canWithinString = "Do you know you can do within {0} steps? Tap SOLUTION to see how.";
     public GameObject solutionBtn;
     public GameObject restartBtn;
+    // Real seconds between one piece of the layout and the next; zero shows them all at once.
+    public float revealInterval = 0.4f;
+
+    private Coroutine revealRoutine;
 
     public void IniText()
     {
@@ -61,12 +67,14 @@
     {
         endGamePanelBG.SetActive(true);
         congratTxt.gameObject.SetActive(true);
-        foundBestTxt.gameObject.SetActive(true);
+        foundBestTxt.gameObject.SetActive(false);
         canDoFewerTxt.gameObject.SetActive(false);
         canWithinTxt.gameObject.SetActive(false);
 
         solutionBtn.SetActive(false);
         restartBtn.SetActive(false);
+
+        StartReveal(foundBestTxt.gameObject);
     }
 
     private void ShowNotBestSetup()
@@ -75,10 +83,41 @@
         congratTxt.gameObject.SetActive(false);
         foundBestTxt.gameObject.SetActive(false);
         canDoFewerTxt.gameObject.SetActive(true);
-        canWithinTxt.gameObject.SetActive(true);
+        canWithinTxt.gameObject.SetActive(false);
 
-        solutionBtn.SetActive(true);
-        restartBtn.SetActive(true);
+        solutionBtn.SetActive(false);
+        restartBtn.SetActive(false);
 
+        StartReveal(canWithinTxt.gameObject, solutionBtn, restartBtn);
+    }
+
+    // Turns on the given pieces in order, replacing any sequence that is still running.
+    private void StartReveal(params GameObject[] pieces)
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+
+        revealRoutine = StartCoroutine(RevealPieces(pieces));
+    }
+
+    private IEnumerator RevealPieces(GameObject[] pieces)
+    {
+        foreach (GameObject piece in pieces)
+        {
+            if (revealInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(revealInterval);
+            }
+
+            // The panel can be closed from outside during the wait, which ends the sequence.
+            if (!endGamePanelBG.activeSelf)
+            {
+                yield break;
+            }
+
+            piece.SetActive(true);
+        }
     }
 }
